When the warehouse selector is wired up wrongly, it fails with a bare null reference or invalid cast error that never says what was wrong. This happens both when the edit's page parameters are prepared and when the chosen records are read back. Each of these failures should raise an InvalidOperationException whose message names the piece that is missing or of the wrong type. Valid setups, and a selection that comes back as null, must behave as they do today.

Two methods here trust what they are given. SelectedDatas does everything in one expression: it takes action with an as conversion, dereferences Form at once, looks up retRecords and casts the result to IHashObject. RequirePageParams casts OwningEdit.SelectorPageParams to HashObject and starts writing to it. When an assumption is wrong, the runtime complains in its own terms, and whoever reads the error has to work out which link broke.

The as conversion is the worst case, because it turns a wrong type into null and so hides the one useful fact. If action is some other action class, the present line gives a NullReferenceException, exactly as it does when action is null or when Form is null. With separate checks, the first two cases say that the page was not opened by WSelectorAction, and the third says that the page has no form. If retRecords is found but is not an IHashObject, today's InvalidCastException becomes a message that carries both the control name and the actual type.

The parameters have a similar problem. With SelectorPageParams null, the cast succeeds, and the failure only comes when SelectOption is handled on a null table. With a table that is not a HashObject, the cast itself throws. I want one check before the first write that reports either "null" or the actual type name. For a null table the message then ends with "but it is null.", which tells a form author what to set. The HashObject created at the top of the method is overwritten straight away, so it serves no purpose and can go.

I considered falling back to a fresh HashObject when the table is missing. That would change behaviour rather than report a fault, and the comment there says the writes are meant to persist on the edit's own table. A new table would quietly break that link. For the same reason I don't copy a table of another type. InvalidOperationException fits all these cases, since the object is in the wrong state and no argument is at fault. It needs the System namespace imported.

The case to be careful with is FindControl returning null. Casting null to IHashObject is legal, so SelectedDatas returns null today, and the base class probably reads that as no selection. I leave it alone and only reject a non-null value of the wrong type. The exception type does change for setups that already fail, so any handler that catches NullReferenceException or InvalidCastException around this selector would have to be checked. I think one is unlikely. The class is registered under "wtype" by its type, and nothing about its name or constructor changes. The header comment should mention the new failures.

A test should pin down that a HashObject table comes back as the same instance with modeType set to "W", and that a null table raises InvalidOperationException. For reading the selection, it should cover a foreign action, a missing form and a retRecords of the wrong type, each with its own message. It should also check that a null lookup result is still returned as null.

@@ -3,7 +3,10 @@
  * SelectorPageParams. It sets modeType "W" and defaults SelectOption to an empty list and
  * showTotle to true. It takes the parent id remembered under "W" and uses the edit's text as
  * filter only after a change. Selection and focus follow XWBaseSelector.
+ * Page parameters, an action or a selection of an unusable kind raise an
+ * InvalidOperationException that says which of them is wrong.
  */
+using System;
 using System.Collections.Generic;
 using ClientCommonLibrary.Common;
 using Carpa.Collections;
@@ -30,14 +33,35 @@
 
         protected override Carpa.Collections.IHashObject SelectedDatas(Galbenia.Windows.Controls.SelectorSelectedEventArgs e)
         {
-            return (IHashObject)(action as WSelectorAction).Form.FindControl("retRecords");
+            WSelectorAction selectorAction = action as WSelectorAction;
+            if (selectorAction == null)
+            {
+                throw new InvalidOperationException("Cannot read the selected warehouses: the selector page was not opened by WSelectorAction.");
+            }
+            if (selectorAction.Form == null)
+            {
+                throw new InvalidOperationException("Cannot read the selected warehouses: the selector page has no form.");
+            }
+
+            // A null result is passed on; only a value of the wrong type is an error.
+            object records = selectorAction.Form.FindControl("retRecords");
+            if (records != null && !(records is IHashObject))
+            {
+                throw new InvalidOperationException("Cannot read the selected warehouses: retRecords must be an IHashObject, but it is " + records.GetType().FullName + ".");
+            }
+            return (IHashObject)records;
         }
 
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
-            HashObject requirePageParams = new HashObject();
-            // The cast reuses the edit's table, so all writes below persist on it.
-            requirePageParams = (HashObject)OwningEdit.SelectorPageParams;
+            // The conversion reuses the edit's table, so all writes below persist on it.
+            object pageParams = OwningEdit.SelectorPageParams;
+            HashObject requirePageParams = pageParams as HashObject;
+            if (requirePageParams == null)
+            {
+                throw new InvalidOperationException("Cannot open the warehouse selector: SelectorPageParams of the edit must be a HashObject, but it is "
+                    + (pageParams == null ? "null" : pageParams.GetType().FullName) + ".");
+            }
             requirePageParams["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
             requirePageParams["modeType"] = "W";
             // showTotle becomes true only when null or missing.
